Tag addresses for X and Y are always taken as hexadecimal, but some compact stations number their inputs and outputs in octal. On those, X20 silently reads a different input from the one the tag names, and a write to Y20 switches the wrong output. Let the station address say so with `xy=octal`, for example `mcp://host:5007?xy=octal`; `xy=hex` or no option keeps today's numbering. X or Y addresses that are not octal should then be refused with a reason, without contacting the station. Any other `xy` value should fail the connect and leave an open connection alone.

The digits behind X and Y are a matter of convention, and the driver knows only one. IsHexadecimal lists X and Y beside B, W and the others, so the point that reaches ReadAsync and WriteAsync is already the hexadecimal reading of the address. Both methods hand that number to the client as it is. Nothing in ConnectAsync lets a user say that the station counts its inputs and outputs differently.

On a station that numbers X and Y in octal, this goes wrong quietly. X20 becomes point 32 here, while the seventeenth input, which such a station labels X20, is point 16. Point 32 is labelled X40 there. If that input exists, the read succeeds with status 0 and a plausible bit, so no refusal points at the mistake. On the write side it is worse, because Y20 switches the output labelled Y40.

The numbering belongs to the station and not to a single tag, so the station address is the natural home for it. The protocol driver already passes td.Base to ConnectAsync with port 0, so an option in the query of that address reaches this class without a new parameter. I still have to check that nothing ahead of that call rejects or strips a query. The host and port come from their own Uri properties, so the query does not disturb them.

An alternative is to teach the address parser a second base. MitsubishiDeviceAddress calls TryParseDeviceAddress as a static method with only the text and two out arguments, so it has no idea which station the tag belongs to. Giving it one would mean passing a station setting through the address type and into tag.ReadAddressOnce, whose name suggests that the parsed result is kept with the tag. A setting frozen there could outlive a reconnect to an address with a different option. I prefer to leave the parser's result alone and translate the point at the moment of use.

That translation loses nothing. A hexadecimal point keeps each digit of the address in its own four bits, so I can take the digits back out and weigh them by eight instead of sixteen. X17 arrives as 23, its digits are 1 and 7, and the octal point is 15. X20 arrives as 32 and becomes 16. X7 is 7 under both readings. The parser's upper limit for a point is 0xFFFFFF, which is six hexadecimal digits, so a walk from shift 20 down to 0 covers every address it accepts.

Some addresses have no octal meaning. X8 is point 8 today, which an octal station labels X10, and X1F is point 31. With octal numbering chosen, neither can name an input, and guessing would bring back the silent error. They should be refused through the same log as other bad addresses, so that ExplainMissingValue can give the reason, and a write should answer AddressNotWritable. The text names the device and digits and says that each digit runs from 0 to 7.

Only X and Y are renumbered. B, W, SB and SW remain hexadecimal, and devices with decimal points do not enter the translation at all. I also leave DX and DY as they are: I know of no octal convention for them, and widening the option by assumption would be hard to take back. The check runs after the client has been fetched, so a disconnected asset still throws InvalidOperationException for X8 and does not answer with a refusal that depends on a station it is not connected to.

A misspelt value such as xy=oct must not fall back to hexadecimal, because the user would believe the problem solved while the wrong outputs were still being switched. ConnectAsync therefore throws an ArgumentException, and it does so beside the existing address check, before DisconnectAsync, so an open connection survives the bad address. Other query options are ignored, as the whole query is today, and the option's name and value are matched without regard to case.

The chosen numbering is stored only once the open has succeeded, just before _client is set. A failed reconnect leaves _client null, so an old setting can never be used with it. A later connect without the option stores false again, which means that octal numbering does not leak from one station to the next.

Tests can use the constructor that takes a client factory and record the points the client receives. With xy=octal, reading X17 should ask for point 15 and writing Y20 should go to point 16. Without the option, or with xy=hex, the same addresses should give 23 and 32. X8 under octal should produce no call and an explained refusal for the read, and a refused answer for the write. B1F should remain 31 in both modes. The last case is xy=oct on a connected asset: it should throw while IsConnected stays true.

@@ -47,6 +47,14 @@
     /// Null while disconnected; set only after a successful open.
     /// </summary>
     private IMitsubishiClient? _client;
+    /// <summary>
+    /// Option in the station address that gives the numbering of X and Y: octal, or hex as without it.
+    /// </summary>
+    private const string NumberingOption = "xy=";
+    /// <summary>
+    /// True while connected to a station whose X and Y points are numbered in octal.
+    /// </summary>
+    private bool _octalInputsOutputs;
 
     internal MitsubishiAsset()
         : this((host, port) => new McProtocolClient(host, port, DefaultTimeout))
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Connects to the station an address names (<c>mcp://host:port</c>); a positive port beside
-    /// it wins over the address's own.
+    /// it wins over the address's own. <c>?xy=octal</c> after it is for a station that numbers its
+    /// X and Y points in octal.
     /// </summary>
     public async Task ConnectAsync(string ipAddress, int port, CancellationToken cancellationToken)
     {
@@ -70,6 +79,12 @@
         if (!Uri.TryCreate(ipAddress, UriKind.Absolute, out Uri? uri) || uri.Host.Length == 0)
         {
             throw new ArgumentException($"'{ipAddress}' is not a MELSEC station address such as mcp://192.168.3.39:5007.", nameof(ipAddress));
+        }
+
+        // So is an unknown numbering, which would otherwise address the wrong inputs and outputs.
+        if (!TryReadNumbering(uri, out bool octalInputsOutputs))
+        {
+            throw new ArgumentException($"'{ipAddress}' gives an unknown numbering of X and Y; xy is either octal or hex.", nameof(ipAddress));
         }
 
         // Any open client is closed first, so a failed reconnect leaves the asset disconnected.
@@ -92,6 +107,7 @@
             throw;
         }
 
+        _octalInputsOutputs = octalInputsOutputs;
         _client = client;
     }
 
@@ -119,6 +135,12 @@
         }
 
         IMitsubishiClient client = Client;
+        if (!TryNumberPoint(device, ref point, out refusal))
+        {
+            _refused.RefuseRead(tag, refusal);
+            return new AssetReading(null);
+        }
+
         // A bit device reads one bit, and any byte count in the address is ignored.
         if (MitsubishiBitDevices.Contains(device))
         {
@@ -161,6 +183,11 @@
         }
 
         IMitsubishiClient client = Client;
+        if (!TryNumberPoint(device, ref point, out refusal))
+        {
+            return AssetWriteAnswer.Refused(_refused.RefuseWrite(tag, refusal), WriteRefusal.For(WriteRefusalReason.AddressNotWritable));
+        }
+
         int status;
         if (MitsubishiBitDevices.Contains(device))
         {
@@ -239,6 +266,58 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the numbering of X and Y from the station address; false when its value is unknown.
+    /// Without the option it is hexadecimal, and other options are ignored.
+    /// </summary>
+    private static bool TryReadNumbering(Uri station, out bool octal)
+    {
+        octal = false;
+        foreach (string option in station.Query.TrimStart('?').Split('&'))
+        {
+            if (!option.StartsWith(NumberingOption, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string numbering = option[NumberingOption.Length..];
+            octal = numbering.Equals("octal", StringComparison.OrdinalIgnoreCase);
+            return octal || numbering.Equals("hex", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an X or Y point, parsed as hexadecimal, into the one an octal station means by the same
+    /// digits: X17 is 23 as parsed and 15 there. Other devices and stations keep their point.
+    /// </summary>
+    private bool TryNumberPoint(PlcDeviceType device, ref int point, out string refusal)
+    {
+        refusal = string.Empty;
+        if (!_octalInputsOutputs || device is not (PlcDeviceType.X or PlcDeviceType.Y))
+        {
+            return true;
+        }
+
+        int octal = 0;
+        // A parsed point is at most 0xFFFFFF, so six digits of four bits each hold all of it.
+        for (int shift = 20; shift >= 0; shift -= 4)
+        {
+            int digit = (point >> shift) & 0xF;
+            if (digit > 7)
+            {
+                refusal = $"{device}{point.ToString("X", CultureInfo.InvariantCulture)} is not an octal point; this station numbers X and Y with the digits 0 to 7.";
+                return false;
+            }
+
+            octal = octal * 8 + digit;
+        }
+
+        point = octal;
+        return true;
     }
 
     private static bool IsHexadecimal(PlcDeviceType type) => type is PlcDeviceType.X or PlcDeviceType.Y or PlcDeviceType.B
